When the shell has no XamlRoot, a message box falls back to a plain system dialog that shows only the text. A yes/no or save prompt cannot be answered there, and the caller is told Ok whatever the user wanted. The fallback should offer the same localized choices as the normal box, including the OK caption on plain notices, and report the user's actual answer. Escape should pick the least committal choice: Cancel where there is one, otherwise No, or OK on a notice. Waiting for the answer should not block the calling thread. The static error dialog used at application level must behave as before.

The weak spot is the branch taken when XamlRoot is null. It passes the message to ShowErrorWithMessageDialog, which opens a MessageDialog with a text and a title but no commands, and then returns ESambesiMessageBoxDialogResult.Ok without looking at the requested buttons. The comment in that branch admits the consequence: yes/no callers get false and three-button callers get Ok rather than Cancel. The user reads a question and has no means of answering it.

This matters because real decisions go through here. The editable detail view model awaits the save and the discard prompts, and the user detail view model awaits AskWarningWithYesNoCancelAsync when the logged-on user changes. Ok is not an answer to any of those questions. A caller that compares against Yes or Save probably treats it as a refusal, so nothing destructive is likely to happen, but the user cannot proceed either.

Returning Cancel instead of Ok for the three-button sets would be the smallest remedy, but it only makes the wrong answer tidier. MessageDialog accepts commands, and three of them are enough on the desktop for the largest set used here. So I let the fallback ask the question properly. The captions come from the same helpers that feed PrimaryButtonText, SecondaryButtonText and CloseButtonText, so the wording should match the normal box, and each command carries the ContentDialogResult it stands for. GetDialogResult then does the translation for both kinds of dialog, and there is no second mapping table to keep in step. I store the tag as an int, because a boxed integer is a safe thing to send through the WinRT object property and read back.

ShowErrorWithMessageDialog has to stay a public static method that blocks, since App.xaml.cs calls it directly with a message. It cannot take localized captions, because it has no instance to get them from. I therefore move the construction of the dialog, with its title and owner window handle, into a private helper that both paths share. The static method then just shows that dialog and waits, with no commands of its own, so the application-level error looks and behaves as it does now. Its summary needs rewording, since it is no longer what the missing XamlRoot leads to.

Take a YesNo question with no XamlRoot. Under the present lines the dialog has no choices and the result is Ok, so a comparison with Yes gives false even for a user who agrees. Under the new lines the Yes command carries Primary, which GetDialogResult turns into Yes, and the No command carries Secondary, which becomes No. For SaveDontSaveCancel the present result is again Ok; the new one is Save, DontSave or Cancel according to the command chosen.

Keyboard handling needs a decision. Enter takes the first command, in line with the primary button being the default elsewhere. For Escape I point the cancel index at the last command, which is Cancel for the three-button sets and for OkCancel, No for YesNo and the single OK for a notice. That differs slightly from the content dialog, where Escape on a YesNo box yields None, so the example in the GetDialogResult summary has to say that it speaks of the content dialog. For a caller that only tests for Yes the two are equivalent. If no usable tag comes back, the code falls to None, which GetDialogResult already treats as closing without a button.

The timing changes too. Today the fallback blocks its thread in GetResult until the dialog closes. The surrounding method is already asynchronous and awaits the content dialog, so awaiting the system dialog gives callers the same behaviour on both paths. A plain notice also changes a little: its button now carries the localized OK caption instead of the system's default one, and its result is still Ok.

A test should pin down the pairing of tags and results: for every button set, choosing each command gives the same value as pressing the corresponding content dialog button. The real system dialog needs a window, so that part is probably a manual check with XamlRoot missing: the number of buttons per set, Enter and Escape on YesNo and YesNoCancel, and the application-level error dialog, which must still block and offer no choice.

@@ -155,11 +155,20 @@
     }
 
     /// <summary>
-    /// Used when the content dialog has no XamlRoot; it shows only the message under the fixed
-    /// application title plus the entry assembly's major.minor version, and offers no choice of
-    /// buttons.
+    /// Shows only the message in a system message dialog, offers no choice of buttons and needs no
+    /// controller instance.
     /// </summary>
     public static void ShowErrorWithMessageDialog(string message)
+    {
+        // Blocks until the dialog closes, which keeps this method synchronous.
+        CreateMessageDialog(message).ShowAsync().GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Creates a system message dialog under the fixed application title plus the entry assembly's
+    /// major.minor version and binds it to the process's main window.
+    /// </summary>
+    private static MessageDialog CreateMessageDialog(string message)
     {
         MessageDialog messageDialog = new(message, "Sambesi " + Core.Version.VersionHelper.GetEntryAssemblyVersionMajorMinorString());
 
@@ -177,8 +186,37 @@
         var init = messageDialog.As<IInitializeWithWindow>();
         init.Initialize(hwnd);
 
-        // Blocks until the dialog closes, which keeps this method synchronous.
-        messageDialog.ShowAsync().GetAwaiter().GetResult();
+        return messageDialog;
+    }
+
+    /// <summary>
+    /// Stands in for the content dialog when there is no XamlRoot. It offers the same captions and
+    /// maps the chosen command through GetDialogResult. Enter takes the first command, Escape the
+    /// last one, which is Cancel, No or the only OK.
+    /// </summary>
+    private async Task<ESambesiMessageBoxDialogResult> AskWithMessageDialogAsync(string message, ESambesiMessageBoxButtons buttons)
+    {
+        var messageDialog = CreateMessageDialog(message);
+
+        AddCommand(messageDialog, GetPrimaryButtonText(buttons), ContentDialogResult.Primary);
+        AddCommand(messageDialog, GetSecondaryButtonText(buttons), ContentDialogResult.Secondary);
+        AddCommand(messageDialog, GetCloseButtonText(buttons), ContentDialogResult.None);
+        messageDialog.DefaultCommandIndex = 0;
+        messageDialog.CancelCommandIndex = (uint)(messageDialog.Commands.Count - 1);
+
+        var command = await messageDialog.ShowAsync();
+        var result = command?.Id is int id ? (ContentDialogResult)id : ContentDialogResult.None;
+
+        return GetDialogResult(buttons, result);
+    }
+
+    private static void AddCommand(MessageDialog messageDialog, string caption, ContentDialogResult result)
+    {
+        // A null caption means that the button set has no such button.
+        if (caption != null)
+        {
+            messageDialog.Commands.Add(new UICommand(caption, null, (int)result));
+        }
     }
 
     private static void ShowWindowForMessageDialog()
@@ -214,7 +252,7 @@
     /// Translates the dialog result for each button set. Primary gives Yes, Save or Keep, and Ok
     /// for Ok and OkCancel. Secondary gives No, Don't Save or Discard, and Cancel for OkCancel.
     /// None, from the close button or Escape, gives Cancel only for the three-button sets and None
-    /// otherwise. For example, a YesNo box closed with Escape yields None.
+    /// otherwise. For example, a YesNo content dialog closed with Escape yields None.
     /// </summary>
     private static ESambesiMessageBoxDialogResult GetDialogResult(ESambesiMessageBoxButtons buttons, ContentDialogResult contentDialogResult)
     {
@@ -278,10 +316,7 @@
 
         if (sambesiMessageBoxDialog.XamlRoot == null)
         {
-            ShowErrorWithMessageDialog(message);
-            // This branch reports Ok whatever buttons were requested, so yes/no callers get false
-            // and three-button callers get Ok rather than Cancel.
-            return ESambesiMessageBoxDialogResult.Ok;
+            return await AskWithMessageDialogAsync(message, buttons);
         }
 
         ContentDialogResult result = await sambesiMessageBoxDialog.ShowAsync();
